The start-and-exit options page cannot tell whether the user has touched anything. Its properties only show what the controls display now, and the values the presenter pushed in when the page opened are lost. The page should be able to report whether it has unconfirmed edits and put the controls back to the values it was given, so a dialog can warn before discarding edits or offer an undo.

The page is a thin shell. Its three settings, `StartOptions`, `CloseOptions` and `AskBeforeClosing`, forward straight to `startOptionsControl` and `closeOptionsControl`. The getter on `StartOptions` already says it returns whatever the control currently shows, including unconfirmed edits. The presenter pushes the stored values in through the setters, but the page keeps no copy of them. Once the user changes a control, nothing on the page knows the original value. So there is no way to ask "did anything change?" and no way to undo the edits short of reloading from the presenter.

Each setter is exactly where the presenter hands over a stored value, so I record it there. I add three private fields next to the two control fields, one per property, and each setter writes its value both to the field and to the control. A read-only `HasUnconfirmedChanges` compares each getter with its remembered value. `RevertChanges` writes the remembered values back into the controls. I compute the result when it is asked for instead of listening to change events on the child controls. I don't know what events those controls raise, and comparing on demand works whatever they are. For the two mode types I use `object.Equals`, because it behaves correctly whether they are enums or reference types, and I don't rely on either. The bool is compared directly.

Reverting writes to the controls, not through the public setters. Going through the setters would be harmless, since it would record the same values again, but writing to the controls keeps it clear that reverting does not count as a new push. After a revert, `HasUnconfirmedChanges` is false. If the presenter has never set a property, the remembered value is the type's default. `HasUnconfirmedChanges` can then be true right after construction if a control starts with something else. That is acceptable because the presenter fills every property when the page opens. In the designer the constructor returns early and the controls are null. These new members touch the controls just like the existing properties do, so they are no worse there. The file header says the page keeps no values of its own, which stops being true, so I reword it.

A test should push all three values, check that `HasUnconfirmedChanges` is false, and change one control. It should then check that the flag turns true and the getter reports the edit. Finally it should call `RevertChanges` and check that the getter returns the pushed value again and the flag is false. Pushing a new value after an edit should also clear the flag, because that value becomes the new baseline.

For example, the presenter sets `AskBeforeClosing` to true and the user clears the checkbox. Today the getter returns false, and nothing shows that the value differs from what was loaded. With the change, `HasUnconfirmedChanges` returns true. After `RevertChanges` the checkbox shows true again and the flag returns false. If the presenter sets `CloseOptions` and the user leaves it alone, the getter returns the same value as before, and the flag stays false.

@@ -1,7 +1,8 @@
 /*
  * Builds the start-and-exit options page: a header plus two groups, each holding a child control
- * that owns the actual settings. The page keeps no values of its own; its properties read and
- * write straight through to those controls. A presenter fills the properties when the page opens
+ * that owns the actual settings. Its properties read and write straight through to those controls;
+ * the page only remembers the values last pushed in, so it can detect and undo unconfirmed edits.
+ * A presenter fills the properties when the page opens
  * and reads them back when the dialog is confirmed.
  */
 using Galrotro.Gui.Interfaces.Common;
@@ -17,6 +18,12 @@
     {
         private readonly StartOptionsControl startOptionsControl;
         private readonly CloseOptionsControl closeOptionsControl;
+
+        // The values most recently pushed in through the properties, kept so the page can tell
+        // whether the user has edited them and can put them back.
+        private L0QualaliaStartMode pushedStartOptions;
+        private QualaliaExitMode pushedCloseOptions;
+        private bool pushedAskBeforeClosing;
 
         public StartAndExitPage()
         {
@@ -52,13 +59,13 @@
         public L0QualaliaStartMode StartOptions
         {
             get { return startOptionsControl.StartMode; }
-            set { startOptionsControl.StartMode = value; }
+            set { pushedStartOptions = value; startOptionsControl.StartMode = value; }
         }
 
         public QualaliaExitMode CloseOptions
         {
             get { return closeOptionsControl.CloseMode; }
-            set { closeOptionsControl.CloseMode = value; }
+            set { pushedCloseOptions = value; closeOptionsControl.CloseMode = value; }
         }
 
         /// <summary>
@@ -67,7 +74,31 @@
         public bool AskBeforeClosing
         {
             get { return closeOptionsControl.AskBeforeClosing; }
-            set { closeOptionsControl.AskBeforeClosing = value; }
+            set { pushedAskBeforeClosing = value; closeOptionsControl.AskBeforeClosing = value; }
+        }
+
+        /// <summary>
+        /// True when the controls show something other than the values last pushed in through the
+        /// properties.
+        /// </summary>
+        public bool HasUnconfirmedChanges
+        {
+            get
+            {
+                return !object.Equals(StartOptions, pushedStartOptions)
+                    || !object.Equals(CloseOptions, pushedCloseOptions)
+                    || AskBeforeClosing != pushedAskBeforeClosing;
+            }
+        }
+
+        /// <summary>
+        /// Puts the controls back to the values last pushed in, discarding the user's edits.
+        /// </summary>
+        public void RevertChanges()
+        {
+            startOptionsControl.StartMode = pushedStartOptions;
+            closeOptionsControl.CloseMode = pushedCloseOptions;
+            closeOptionsControl.AskBeforeClosing = pushedAskBeforeClosing;
         }
 
         #endregion
